The HUNH response carries one optional reason code, yet assigning a value at any position other than the first is not properly checked. Such a value is compared with an empty parameter description, so whether it is accepted, and what any resulting error says, is accidental. We want every position HUNH does not have to be refused, whatever the value, null included. The refusal should be an ArgumentOutOfRangeException giving the offending index and what HUNH accepts. Assigning the reason code itself, including null and the existing type error, must behave as it does now.

OnSet is where a HUNH response checks what is being put into it. It calls the base OnSet, creates a CProcedureParam, fills that in through a switch on the index, and asks ValidateType whether the new value fits. If the answer is no, it throws CProcedureParamTypeException with the response, the parameter and the type of the value.

The trouble is that the switch has a single case, index 0, and no default. For any other index nothing is filled in, and ValidateType runs on a CProcedureParam still in the state its constructor left it. The comment above the check admits as much: the result for such an index depends on those defaults. Nothing in this method decides that position 1 is wrong, although Init sets MaxParams to 1.

Take index 0 with CI_REASONCODE_SUBSCRIBERIDNOMATCH. Today the parameter gets ID "0", Index 0, the type REASONCODES and CanBeNull true, and ValidateType judges the value against that. Under the new lines the index passes the range check, CreateReasonParam sets the same four properties to the same values, and the same ValidateType call follows. The ordinary path therefore comes out identical.

Now take index 1 with the same value. Today the switch matches nothing, so ValidateType compares a reason code with a description that names no reason code. It may accept the value, reject it, or fail on an unset type; which one depends on CProcedureParam and not on HUNH. Even if it rejects, the CProcedureParamTypeException carries a parameter that was never given its position. Under the new lines CheckIndex throws ArgumentOutOfRangeException with the parameter name "index", the actual value 1, and a message that begins "HUNH takes at most 1 parameter(s)" and continues with SignatureParams.

The smallest repair would be to set ID and Index ahead of the switch, so that a failure at least names the right slot. I don't want that, because it leaves the real decision with the constructor defaults: a null at index 1 could still be let through if a fresh parameter happens to allow null. The position itself is wrong, so no property of the value should be able to rescue it.

I also consider throwing CProcedureParamTypeException for the bad index, since the method already uses it. It is the wrong message, though. It takes an expected parameter and an actual type, and at index 1 there is no expected parameter to hand over. I would have to pass either a blank one or the reason code's description, and the second would blame the type of a value that may be a perfectly good reason code. ArgumentOutOfRangeException says what is actually wrong and holds the index as data.

The range is written down once. PARAM_COUNT feeds both MaxParams in Init and the comparison in CheckIndex, so the limit the response announces and the limit it enforces cannot drift apart. The comparison is index < 0 || index >= PARAM_COUNT, which with a count of 1 leaves exactly index 0. A negative index is refused too; it probably never reaches this hook, but it falls under the same rule and costs nothing to cover.

With the range settled first, the switch has no work left. Only the reason code can get past CheckIndex, so its description moves into CreateReasonParam and is built unconditionally. REASON_INDEX supplies both the ID and the Index there, which gives "0" and 0, just as index.ToString() and index do today. Should HUNH ever gain a second parameter, raising the count alone would not be enough: OnSet would also have to choose a description by index, and the comment on the constant says so.

I keep base.OnSet as the first call and put the range check straight after it. Checking before the base class would be tidier in one respect, since nothing would be announced for a value about to be refused. But the base class may have its own complaint about an index, and going ahead of it could replace an exception somebody already handles. Today the base call also precedes the type failure, so the new refusal happens at the same stage as the existing one.

On the calling side, the HUNH command code creates a response and adds one reason cast from a byte. That is the first value in a fresh response, so it should arrive at index 0 and be unaffected. The cast also means a number with no name in REASONCODES can come in. I deliberately leave that alone: refusing it here would turn a panel's refusal into an exception in the code that reads it. What remains to be checked is whether the base collection ever calls OnSet beyond the first slot for purposes of its own; I think that unlikely with MaxParams at 1.

Null needs a word of its own. At index 0 it stays permitted as far as this class is concerned, because CanBeNull is still set to true, and newValueType is still worked out only for a value that is not null. At any other index null is refused exactly like a real value, because CheckIndex never sees the value at all. MinParams stays at 0, so an empty HUNH is as legitimate as before.

A test should pin both sides of the boundary, most easily through a small subclass that exposes OnSet. Index 0 should take a reason code and null, and should still raise CProcedureParamTypeException for something ValidateType rejects, probably a string. Index 1 should raise ArgumentOutOfRangeException for a reason code and for null alike, with ActualValue equal to 1 and "HUNH" in the message. Index -1 should fail too, though there I would assert only that an exception is thrown, since the base class runs first and may object in its own way.

@@ -1,7 +1,8 @@
 /*
  * Defines the HUNH response, which carries an optional REASONCODES value. OnSet builds a
- * CProcedureParam for the index being assigned and throws CProcedureParamTypeException when
- * ValidateType rejects the value.
+ * CProcedureParam for the reason code and throws CProcedureParamTypeException when
+ * ValidateType rejects the value. An index that HUNH does not have is refused with an
+ * ArgumentOutOfRangeException, whatever the value is.
  */
 using System;
 
@@ -52,6 +53,24 @@
         }
         #endregion
 
+        #region Constants
+
+        private const string PROC_NAME = "HUNH";
+
+        /// <summary>
+        /// Position of the reason code, the only parameter of a HUNH.
+        /// </summary>
+        private const int REASON_INDEX = 0;
+
+        /// <summary>
+        /// The number of positions a HUNH has. Init announces it as MaxParams and CheckIndex
+        /// enforces it. OnSet describes every position as the reason code, so a second parameter
+        /// would need its own description there as well.
+        /// </summary>
+        private const int PARAM_COUNT = 1;
+
+        #endregion
+
         #region Constructors
 
         public CITIProc_Hunh()
@@ -66,8 +85,8 @@
         protected override void Init()
         {
             base.Init();
-            this.Name = "HUNH";
-            this.MaxParams = 1;
+            this.Name = PROC_NAME;
+            this.MaxParams = PARAM_COUNT;
             // A MinParams of 0 lets a HUNH arrive with no reason at all, in addition to the null
             // allowed at index 0.
             this.MinParams = 0;
@@ -76,26 +95,15 @@
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             base.OnSet(index, oldValue, newValue);
-            CProcedureParam procParam = new CProcedureParam();
+            // The base class goes first, so any objection of its own to the index still wins.
+            CheckIndex(index);
+
+            CProcedureParam procParam = CreateReasonParam();
             Type newValueType = null;
             if ( newValue != null )
                 newValueType = newValue.GetType();
 
-            switch(index)
-            {
-                case 0:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(REASONCODES);
-                    // Marked nullable, unlike the callback and result codes of the other
-                    // single-code responses.
-                    procParam.CanBeNull = true;
-                    break;
-
-            }
-
-            // Any index other than 0 leaves procParam with its constructor defaults, so the check
-            // for that index depends on those defaults.
+            // Only the reason code's position gets this far.
             if (!procParam.ValidateType(newValue))
             {
                 throw new CProcedureParamTypeException(
@@ -103,6 +111,40 @@
                     procParam,
                     newValueType);
             }
+        }
+
+        /// <summary>
+        /// Refuses an index at which HUNH has no parameter. The value is not looked at, so a null
+        /// is refused there as well.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= PARAM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    String.Format(
+                        "{0} takes at most {1} parameter(s): {2}.",
+                        PROC_NAME,
+                        PARAM_COUNT,
+                        this.SignatureParams));
+            }
+        }
+
+        /// <summary>
+        /// Describes the reason code, for OnSet to check a value against.
+        /// </summary>
+        private static CProcedureParam CreateReasonParam()
+        {
+            CProcedureParam procParam = new CProcedureParam();
+            procParam.ID = REASON_INDEX.ToString();
+            procParam.Index = REASON_INDEX;
+            procParam.ParamType = typeof(REASONCODES);
+            // Marked nullable, unlike the callback and result codes of the other
+            // single-code responses.
+            procParam.CanBeNull = true;
+            return procParam;
         }
 
         protected override string SignatureParams
